When a digit press would push the entered value past MaxValue, the decimal input model silently does nothing. To the cashier at the numpad this looks the same as a dead key, and the screen has no way to tell the two apart.

The model should expose a bindable, read-only state saying that the latest digit was refused because of the maximum, for both the integer and the fractional part. The state should go away with the next digit or separator press, a reset, or a value set from code. Which presses are accepted, and the resulting values, must not change.

The digit handlers preview the total and commit the digit only when it fits. In the fractional handler this is the `newValue <= MaxValue` test, and when it fails the method simply ends. The integer handler has one more option for an overflowing press, the AutoReset restart, but when that does not apply it also ends without a trace. A refusal therefore exists only as the absence of a change.

Two inputs show it. With MaxValue 50, value 45 and AutoReset off, a press of 7 gives a candidate of 457, and today nothing observable happens. With 50 in the integer buffer and the separator pressed, a 5 gives 50.5, the test fails, and again nothing happens. After the change both presses still leave the number alone, but a new read-only `IsDigitRejected` becomes true.

I make this a dependency property and not an event. The neighbouring states, such as `IsDecimalSeparatorPressed`, are read-only dependency properties with a key, and other model code already builds object paths from this class's dependency properties, so a screen can probably reach a new one the same way. An event would also leave each screen to work out for itself when the warning should disappear.

Inferring the refusal outside the model, by comparing the value before and after a press, does not work. Take 50 with the separator pressed and a 0: the candidate is 50.0, which fits, so the digit is stored while the number stays equal to 50. An insignificant leading zero also leaves the value unchanged without having anything to do with the maximum. Only the handlers know which case they are in, so the state has to be set there.

Both handlers clear the state first and raise it only in the refusing branch. Clearing at the top matters for the leading-zero return. With MaxValue 5 and empty input, a 7 is refused; a following 0 is dropped as insignificant, and without the early clear the warning about the 7 would survive it. It also means that a second refused press goes from true to false and back to true, so a visual reaction bound to the property sees a fresh change each time.

AutoReset needs care, because an overflowing press is not always a refusal. With MaxValue 50, value 45, AutoReset on and a press of 7, the input restarts as 7, so the digit is used and the state must stay false. The assignment therefore belongs in an `else` of the AutoReset condition. That also covers AutoReset being on with a digit that does not fit by itself, for example 7 with MaxValue 5. The existing comment there says the press is ignored without AutoReset, and the one in the fractional handler says "simply ignored"; both need rewording, since the press is now reported.

Three other entry points make an old refusal meaningless: `Reset`, `SetValue` and the separator press. In `Reset` and `SetValue` I clear the state before `ValueSource` and `DecimalValue` are assigned, so code reacting to those assignments does not read a stale true. The separator handler can assign `DecimalValue` too, when the model is still in its reset state, so there the clear goes right after the support check and ahead of that branch. An unsupported separator still throws before anything is touched.

The setter is protected, like the one on `IsDecimalSeparatorPressed`. The money model calls the two digit handlers itself and has shifting buffer operations of its own, so a subclass may need to report a refusal that it decides on. Where one key press there leads to several handler calls, the state reflects the last of them; whether that suits every money entry mode still has to be checked. I leave the subclass alone, because the shared handlers are where the silent refusal sits.

Nothing changes for existing callers. The comparisons, the order of the buffer and value assignments and the AutoReset retry all stay as they are, and the property starts as false. The public model interface probably deserves the same member later if typed callers want it, but binding should not depend on that.

Tests should pin the refused integer press, the refused fractional press, and the fact that the value stays at 45 or 50 in those cases. They should also check that the state is false after an accepted digit, a dropped leading zero, a separator press, `Reset`, `SetValue`, and an AutoReset restart. One more case worth having is a value-changed handler that reads the state during the accepted press after a refusal and finds it already false.

@@ -97,6 +97,13 @@
 
         private static readonly DependencyPropertyKey IsDecimalSeparatorPressedPropertyKey = DependencyPropertyHelper<BaseDecimalValueInputModel>.RegisterReadOnly(o => o.IsDecimalSeparatorPressed, false);
         public static readonly DependencyProperty IsDecimalSeparatorPressedProperty = IsDecimalSeparatorPressedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Set by the digit handlers when a press is refused because of MaxValue, so that a view can
+        /// tell a refused digit from a key that did nothing.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDigitRejectedPropertyKey = DependencyPropertyHelper<BaseDecimalValueInputModel>.RegisterReadOnly(o => o.IsDigitRejected, false);
+        public static readonly DependencyProperty IsDigitRejectedProperty = IsDigitRejectedPropertyKey.DependencyProperty;
 #pragma warning restore 1591
         #endregion
 
@@ -204,6 +211,17 @@
             get { return (bool)GetValue(IsDecimalSeparatorPressedProperty); }
             protected set { SetValue(IsDecimalSeparatorPressedPropertyKey, value); }
         }
+
+        /// <summary>
+        /// True when the latest digit press was refused because the result would exceed MaxValue.
+        /// The next digit or separator press, SetValue and Reset clear it. A press that restarts
+        /// the input through AutoReset does not count as refused, nor does a dropped leading zero.
+        /// </summary>
+        public bool IsDigitRejected
+        {
+            get { return (bool)GetValue(IsDigitRejectedProperty); }
+            protected set { SetValue(IsDigitRejectedPropertyKey, value); }
+        }
         #endregion
 
         /// <inheritdoc />
@@ -259,6 +277,8 @@
             FractionalBuffer.Reset();
             IsDecimalSeparatorPressed = false;
 
+            // Cleared before DecimalValue changes, so value handlers never read a stale refusal.
+            IsDigitRejected = false;
             ValueSource = DecimalValueInputModelSource.Other;
             DecimalValue = Round(value);
             // Must follow the DecimalValue assignment. That assignment's change handler builds
@@ -272,6 +292,10 @@
         {
             if (!DecimalSeparatorSupported) throw new InvalidOperationException();
 
+            // A refusal concerns the previous digit only; the block below may change DecimalValue,
+            // so the state is cleared ahead of it.
+            IsDigitRejected = false;
+
             // On the first separator press after a reset, the source switches to Numpad, so
             // GetDecimalValue reads the buffers instead of returning DefaultValue.
             if (IsReset)
@@ -325,12 +349,17 @@
             FractionalBuffer.Reset();
             IsDecimalSeparatorPressed = false;
 
+            IsDigitRejected = false;
             ValueSource = DecimalValueInputModelSource.None;
             DecimalValue = GetDecimalValue();
         }
 
         protected void ProcessDigitPressForIntegerPart(int digit)
         {
+            // Cleared on every press, including a dropped zero. A repeated refusal then shows up as
+            // a new change from false to true.
+            IsDigitRejected = false;
+
             // Leading-zero rule: a 0 is dropped while the shown integer part is zero, unless the
             // value came from SetValue. The check reads DecimalValue, so while reset with
             // DefaultValue 5, a first 0 is still accepted.
@@ -352,20 +381,28 @@
             {
                 // With AutoReset, an overflowing press restarts input with this digit as the first
                 // one. For example, with MaxValue 50, value 45 and a press of 7, 457 is over the
-                // limit, so the input becomes 7. Without AutoReset the press is ignored. The digit
-                // <= MaxValue guard limits the retry to digits that fit on their own.
+                // limit, so the input becomes 7. The digit <= MaxValue guard limits the retry to
+                // digits that fit on their own.
                 if (AutoReset && digit <= MaxValue) /* первая цифра всё ещё может оказаться валидной */
                 {
                     Reset();
                     ProcessDigitPressForIntegerPart(digit);
                 }
+                else
+                {
+                    // No restart is possible: the value and the buffers stay as they are, and the
+                    // refusal is only reported.
+                    IsDigitRejected = true;
+                }
             }
         }
 
         protected void ProcessDigitPressForFractionalPart(int digit)
         {
-            // No leading-zero rule and no AutoReset here; a press that would exceed MaxValue is
-            // simply ignored.
+            IsDigitRejected = false;
+
+            // No leading-zero rule and no AutoReset here; a press that would exceed MaxValue leaves
+            // the value alone and is reported through IsDigitRejected.
             var newValue = IntegerBuffer.ToDecimal() + FractionalBuffer.ToDecimalWithDigit(digit);
             if (newValue <= MaxValue)
             {
@@ -374,6 +411,10 @@
                 // ValueSource was just set to Numpad, so GetDecimalValue returns the buffer total
                 // rather than DefaultValue.
                 DecimalValue = GetDecimalValue();
+            }
+            else
+            {
+                IsDigitRejected = true;
             }
         }
 
